Regenerating the rail load list can put Step values on the wrong train. When the new list happens to have as many entries as the old one, Steps are reapplied by row, so reordering or swapping trains mixes them up, while Time follows another rule. When the count differs, changing a speed loses both settings. Step and Time should stay together and belong to their train: kept for an unchanged speed, kept when only that train's speed is altered, and never passed to a different train, which starts from defaults. Entry order and saved data must not change.

RegenLoadList builds a fresh entry for every train and speed, and then has to decide which of the user's existing Step and Time values belong on it. Today two rules do this, and they disagree. Inside the loop, _locate looks for an old entry with the same train and the same speed and copies both values. Afterwards, if the new and old lists have the same Count, every Step is overwritten by the Step that sat at the same index in the old list.

The second rule exists for a sensible reason. When a speed is altered, no old entry matches the new speed exactly, and without some fallback the user's Step values would vanish each time the list is rebuilt. The cause of the trouble is the test used to recognise that situation. Equal length does not mean that only a speed has changed; it just means that trains times speeds came out to the same number.

Take trains A and B with speeds 350 and 420, and Steps of 0.05 and 0.1 for A and 0.02 and 0.04 for B. If the trains now arrive as B, A, the loop finds the right values for all four entries. The lengths are both four, so the positional copy then runs and B350 ends up with 0.05 and A350 with 0.02. Time is untouched by that copy, so B350 holds its own Time next to a Step from A. With the new code all four entries match exactly, B350 keeps 0.02, and nothing overrides it.

The same accident happens without any reordering. Going from A and B without critical speeds to A alone with critical speeds 320 and 400 also gives four entries before and after. Today A320 takes 0.02 and A400 takes 0.04, both from a train that is no longer in the list. They should start with whatever a new Rail_DynLoad carries, and under the new rules they do, because both old entries of A are already claimed by A350 and A420.

The opposite failure appears when the lengths differ. If the speeds change from 350 and 420 to 300 and 360 and a train C is added in the same rebuild, the list goes from four entries to six. No speed matches, the positional copy is skipped, and A and B lose everything. I want A300 to receive 0.05 and A360 to receive 0.1, with their Times, while C starts from defaults.

So the rule I need is about the train, not the row. I do it in two passes over the new list. The first pass settles every entry that has an old entry with the same train and speed. The second pass looks only at entries still without settings and offers them the old entries of the same train that nobody has claimed. Running the exact pass to completion first matters: otherwise an altered speed early in the list could take the settings of an entry that a later one matches exactly.

For the second pass I need to choose among a train's leftovers. Nearest speed is tempting, but it goes wrong on an ordinary alteration. With 350 and 420 becoming 400 and 480, the old entry closest to 400 is 420, so the two settings would cross over. Place within the train works better, because the speeds are always gathered in one fixed order: Vel_com, Vel_prop, then the critical ones. Place 0 goes to place 0 and place 1 to place 1, which is also what the positional copy achieves today when only a speed changes.

The place can be taken already. If the speeds go from 350 and 420 to 420 and 504, the new 420 matches the old 420 exactly and claims it, though it now sits at place 0. The entry for 504 finds place 1 claimed and falls back to the first unclaimed entry of that train, the one for 350. That is a guess, but a value the user chose for this train is a better start than a default, and an exact speed match should win over position.

I considered storing which speed each entry was made from, which would remove the guessing. That means either a new member on Rail_DynLoad, which is another class, or extra state here that would have to survive saving and copying to be of any use. Saved data must not change for this, so I infer the place from the list itself. The weak spot is a rebuild in which two speeds become equal: the duplicate is skipped, later speeds move up a place, and a critical speed switched on at that same moment could inherit the leftover settings of the speed that disappeared. It stays within the same train, so I accept it.

Time now moves together with Step in both passes. Today an altered speed keeps Step and drops Time back to the default, which leaves half of the user's settings. Time may well depend somewhat on speed, so a carried value could need adjusting after a large change, but keeping the pair together is the behaviour that can be explained. It is also a change someone using the list will notice, as is the fact that a train replacing another at the same row no longer inherits its Step.

Repeated train names deserve care. If the list names A twice, both copies look identical to a plain lookup, and today the positional copy is what keeps the second copy's Step distinct. I mark old entries as claimed and prefer an unclaimed exact match, so the second A picks up the second old A. If A was there once and now appears twice, no unclaimed match remains, and the search returns the already claimed one, so the second copy still receives the same values that _locate supplies today. Counting places over all entries with that name keeps the numbering consistent in both lists.

What callers depend on is the shape of the list. DynDataPresenter rebuilds it with its trains and its critical-speed option and picks an entry by row index, and the export takes the entry count from Load_list. The loops that create entries keep their order and produce the same number, so rows still line up. _locate stays public with the same behaviour, even though the rebuild no longer calls it. The old list is read before m_load_list is replaced, so a null list still makes the rebuild throw, as it does now.

The order in which speeds are gathered now carries meaning, which it did not quite have before, so I leave a comment at that spot saying that the carry-over relies on it. The summary on RegenLoadList and the description at the top also need to state the new rule, since the latter says that values come only from entries found by _locate. The carry-over goes into small static helpers that take both lists as arguments, which keeps RegenLoadList down to building entries and handing them on.

Tests should pin the cases above with distinct Step and Time values on every entry: trains reordered with nothing else changed, two trains becoming one with critical speeds, both speeds altered while a train is added, and 350 and 420 becoming 420 and 504. I would add one for a repeated train name, both when the repetition already existed and when it is new, and one where a train is replaced outright, expecting the values of a freshly constructed Rail_DynLoad. Each should check the order of Train and Vel as well as the settings.

@@ -1,8 +1,9 @@
 /*
  * Holds rail dynamic-analysis settings: four speeds (Vel_com, Vel_prop, Vel_crit1, Vel_crit2),
  * Dump, Nmodes, Track and a list of Rail_DynLoad entries, one per train and speed. RegenLoadList
- * rebuilds that list from train names and the distinct speeds, keeping Step and Time from matching
- * old entries found by _locate. Serialization writes a "1.0" version tag plus each field under its
+ * rebuilds that list from train names and the distinct speeds. Step and Time are carried over as a
+ * pair from the old entries of the same train, first by equal speed and then by the place of the
+ * speed within the train. Serialization writes a "1.0" version tag plus each field under its
  * own key, and the protected constructor reads them back by the same keys. DeepCopy copies the
  * values and builds a new Rail_DynLoad for each entry.
  */
@@ -123,10 +124,15 @@
         /// speeds, skipping exact duplicates. Every train is paired with every speed. Example:
         /// trains A and B, includecrit false, speeds 350 and 420 give A350, A420, B350, B420. If
         /// Vel_prop equals Vel_com, only two entries result.
+        /// Step and Time stay with their train: an unchanged speed keeps its settings, a changed
+        /// speed takes over those of the speed it replaces, and a new train starts with the
+        /// defaults of Rail_DynLoad.
         /// </summary>
         public void RegenLoadList(List<string> trains,bool includecrit)
         {
             //Regen the load list so as to cover the train speed
+            // Keep this order fixed (com, prop, crit1, crit2): _carry_settings relies on it to
+            // recognize which old speed a changed one replaces.
             List<double> vels=new List<double>();
             vels.Add(m_vel_com);
             if(!vels.Contains(m_vel_prop))
@@ -147,37 +153,12 @@
                     Rail_DynLoad load=new Rail_DynLoad();
                     load.Train=train;
                     load.Vel=vel;
-                    //use the previous setting
-                    Rail_DynLoad oldload=_locate(train,vel);
-                    if(oldload!=null)
-                    {
-                        load.Step=oldload.Step;
-                        load.Time=oldload.Time;
-                    }
                     newlist.Add(load);
                 }
             }
-            //modify here for too frequent update
-            //2014-3-17
-            bool isfrequent=false;
-            List<double> steps=new List<double>();
-            // When the new and old lists have the same length, the old Steps are copied back by
-            // position, overriding the Steps matched by _locate even if the trains changed.
-            // Example: old A350 (0.05) and A420 (0.1) become B350 (0.05) and B420 (0.1). Time is
-            // not copied in this branch.
-            if(newlist.Count==m_load_list.Count)
-            {
-                foreach(Rail_DynLoad load in m_load_list)
-                    steps.Add(load.Step);
-                isfrequent=true;
-            }
+            //use the previous settings
+            _carry_settings(m_load_list,newlist);
             m_load_list=newlist;
-            //2014-3-17
-            if(isfrequent)
-            {
-                for(int i=0;i<m_load_list.Count;i++)
-                    m_load_list[i].Step=steps[i];
-            }
         }
         /// <summary>
         /// Returns the first entry whose train and speed match exactly, using double equality, or
@@ -194,6 +175,93 @@
         }
         #endregion
         
+        #region private methods
+        /// <summary>
+        /// Copies Step and Time from the old entries to the new ones, never across trains.
+        /// Example: old A350 and A420 hand their settings to A300 and A360, in that order.
+        /// </summary>
+        private static void _carry_settings(List<Rail_DynLoad> oldlist,List<Rail_DynLoad> newlist)
+        {
+            bool[] used=new bool[oldlist.Count];
+            bool[] done=new bool[newlist.Count];
+            //same train and same speed; finish these before any leftover is given away
+            for(int i=0;i<newlist.Count;i++)
+            {
+                int index=_find_same(oldlist,used,newlist[i]);
+                if(index<0)
+                    continue;
+                _copy_settings(oldlist[index],newlist[i]);
+                used[index]=true;
+                done[i]=true;
+            }
+            //same train, but the speed has been changed
+            for(int i=0;i<newlist.Count;i++)
+            {
+                if(done[i])
+                    continue;
+                int index=_find_leftover(oldlist,used,newlist[i].Train,_place(newlist,i));
+                if(index<0)
+                    continue;
+                _copy_settings(oldlist[index],newlist[i]);
+                used[index]=true;
+            }
+        }
+        private static void _copy_settings(Rail_DynLoad from,Rail_DynLoad to)
+        {
+            to.Step=from.Step;
+            to.Time=from.Time;
+        }
+        /// <summary>
+        /// Index of the entry with the same train and speed, or -1. An unused entry is preferred,
+        /// so that a train listed twice keeps separate settings.
+        /// </summary>
+        private static int _find_same(List<Rail_DynLoad> list,bool[] used,Rail_DynLoad target)
+        {
+            int first=-1;
+            for(int i=0;i<list.Count;i++)
+            {
+                if(list[i].Train!=target.Train||list[i].Vel!=target.Vel)
+                    continue;
+                if(!used[i])
+                    return i;
+                if(first<0)
+                    first=i;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Index of the unused entry at the given place within the train. If that one is used,
+        /// the first unused entry of the train is returned, or -1 when none is left.
+        /// </summary>
+        private static int _find_leftover(List<Rail_DynLoad> list,bool[] used,string train,int place)
+        {
+            int first=-1;
+            for(int i=0;i<list.Count;i++)
+            {
+                if(used[i]||list[i].Train!=train)
+                    continue;
+                if(_place(list,i)==place)
+                    return i;
+                if(first<0)
+                    first=i;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Number of earlier entries in the list that have the same train.
+        /// </summary>
+        private static int _place(List<Rail_DynLoad> list,int index)
+        {
+            int place=0;
+            for(int i=0;i<index;i++)
+            {
+                if(list[i].Train==list[index].Train)
+                    place++;
+            }
+            return place;
+        }
+        #endregion
+
         #region Called When serializing
         /// <summary>
         /// The key strings here must match those read by the deserializing constructor.
